Every page opened from the flyout menu is pushed on top of whatever the Detail navigation already holds. A user who jumps between menu entries builds an ever-deeper stack and has to press back through every page they visited to get home. I want an opt-in setting on the menu view model so that choosing an entry first returns Detail to its root page and then opens the chosen page. The setting should be off by default, so existing screens behave exactly as they do now.

Today the SelectedItem setter runs its work inside the lambda given to RunOnceDispatcher.Task. When a non-null entry is chosen, it clears the selection and closes the flyout by setting IsPresented to false. It then switches on IdMenu, and each case calls PushAsync on the Detail navigation of RootPage with a freshly built page. Nothing ever pops. Whatever is already on the Detail stack stays there, and the new page goes on top of it.

That is where the piling up comes from. Suppose Detail holds only its root page and the user picks Notícias. The stack becomes the root plus a ListaItensPage. If the user then opens the flyout again and picks Calendário & Agenda, the stack is the root, that ListaItensPage, and a CalendarioPage. The back button has to walk through every menu page visited in the session. Picking the same entry twice in a row stacks two instances of the same page, because the selection reset is there precisely so that a repeated tap still counts as a change.

For a flyout menu, a common and reasonable behaviour is that each entry is a fresh top-level destination reached from the root. I don't want to impose that on every screen, though. Some flows may rely on pushing from the menu on top of a page the user is working in. So I am adding it as an option: a bool property on the view model, VoltarAoInicioAoNavegar, defaulting to false. MenuPage creates the view model with the parameterless constructor, and that keeps the current behaviour without any change there. Whoever wants the flat stack can set the property in code or bind it.

The property follows the view model's existing pattern. It has a backing field, and the setter raises OnPropertyChanged with nameof only when the value actually changes, the same way the file already raises change notification for SelectedItem. I considered a plain auto-property. A bindable property costs a few lines and lets a settings screen toggle it later without surprises.

The switch needs restructuring to make this clean. Each case currently performs its own await on PushAsync. Adding the pop logic to all six cases would repeat the same three lines six times. Instead, each case now only builds the page into a local Page variable. After the switch there is a single navigation step: take the Detail's INavigation once, pop to root if the option is on and there is something above the root, then push the page. Page comes from Xamarin.Forms, which the file already imports, and NavigationStack and PopToRootAsync are part of the same INavigation that PushAsync is called on now. No new import is needed.

The pop is not animated, and the push keeps its default animation. With the option on, the user sees one transition, from wherever they were to the chosen page. They do not see the stack visibly unwinding first and then a new page sliding in. The guard on NavigationStack.Count being greater than one skips the pop when Detail is already at its root. That avoids an unnecessary call and any platform quirk with popping a stack that has nothing to pop.

Ids with no case keep their current behaviour. The local stays null, the navigation block is skipped entirely, and the flyout is still closed, because IsPresented is set before the switch. That matches the existing comment that an unhandled id only closes the flyout, so that remark stays true. The example in the comment needs a tweak, since the cases now build a page rather than push one. I'm rewording it so it no longer claims each case pushes directly. It still says that Noticias and HoraDoEnemNaTV share ListaItensPage with different view models.

Ordering is preserved where it matters. Page construction still happens after the flyout is hidden, and it happens before any navigation, exactly as each case did before. The push is still awaited inside the dispatcher lambda, so OnPropertyChanged for SelectedItem is still raised only after navigation completes. The existing comment about raising after navigation therefore remains accurate. With the option on, the pop is also awaited before the push, so the push never races the pop.

Here are concrete values with the option on. With Detail holding the root, a ListaItensPage and a CalendarioPage, choosing Duelo Enem pops both menu pages, leaving just the root. It then pushes a DueloPage, for a count of two, where the present code would reach four. Choosing Duelo Enem again from that state pops the first DueloPage and pushes a new one, so the count stays at two instead of growing. With the option off, both scenarios produce exactly today's stacks.

One edge case I'm accepting: if Detail is itself a page the user navigated deep into for reasons unrelated to the menu, enabling the option discards that depth when a menu entry is chosen. That is the point of the setting, and it is why the setting is off by default. The social-link commands are untouched. They only close the flyout and open the browser, and they never touch the navigation stack.

The comments need attention in a few places. The header paragraph says selection pushes the matching page onto Detail's stack. That is still true, but it should mention the optional pop so the summary isn't misleading. The SelectedItem summary gets one sentence about the pop when the option is set. The new property carries its own summary stating the default and what each value means.

A test should pin down several things. With the default value, the Detail stack count grows by one per selection, including repeated selection of the same entry. With the option set, selecting any handled entry leaves exactly two pages, root plus the chosen one, whatever the stack held before. When the stack holds only the root, the pop is skipped and the result is still two. An entry whose IdMenu has no case leaves the stack unchanged in both modes and still sets IsPresented to false. Finally, toggling the property raises a change notification once per actual change and not at all when assigned its current value.

@@ -3,7 +3,8 @@
  * commands that close the flyout and open a social profile in the browser, and a selected-item
  * property that turns a tap into navigation. Selecting an entry closes the flyout, resets the
  * selection, and pushes the page matching the entry's IdMenu onto the navigation stack of the root
- * page's Detail. The selection logic runs inside a lambda passed to RunOnceDispatcher.Task.
+ * page's Detail; an opt-in setting pops that stack back to its root first, so pages opened from the
+ * menu do not pile up. The selection logic runs inside a lambda passed to RunOnceDispatcher.Task.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,30 @@
         /// </summary>
         public List<ItemMenu> MenuItems { get; set; } = new List<ItemMenu>();
 
+        bool voltarAoInicioAoNavegar;
+        /// <summary>
+        /// When true, selecting an entry first pops the Detail navigation stack back to its root
+        /// page, so pages opened from the menu replace each other instead of piling up. Defaults
+        /// to false, which keeps pushing the chosen page on top of whatever is already open.
+        /// </summary>
+        public bool VoltarAoInicioAoNavegar
+        {
+            get => voltarAoInicioAoNavegar;
+            set
+            {
+                if (voltarAoInicioAoNavegar != value)
+                {
+                    voltarAoInicioAoNavegar = value;
+                    OnPropertyChanged(nameof(VoltarAoInicioAoNavegar));
+                }
+            }
+        }
+
         object selectedItem;
         /// <summary>
         /// The setter hands all its work to RunOnceDispatcher.Task, so the getter keeps returning
-        /// the previous value until that lambda runs.
+        /// the previous value until that lambda runs. When VoltarAoInicioAoNavegar is set, the
+        /// Detail stack is popped to its root before the chosen page is pushed.
         /// </summary>
         public object SelectedItem
         {
@@ -88,30 +109,43 @@
                             (Application.Current.MainPage as MasterDetailPage).IsPresented = false;
 
                             // Picks the page from IdMenu; an id with no case here only closes the
-                            // flyout. For example, CalendarioAgenda pushes CalendarioPage, while
+                            // flyout. For example, CalendarioAgenda builds CalendarioPage, while
                             // Noticias and HoraDoEnemNaTV both reuse ListaItensPage with a
                             // different view model.
+                            Page pagina = null;
                             switch ((value as ItemMenu).IdMenu)
                             {
                                 case ItemMenu.Type.FichaDesempenho:
-                                    await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new FichaDesempenhoPage());
+                                    pagina = new FichaDesempenhoPage();
                                     break;
                                 case ItemMenu.Type.Noticias:
-                                    await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new ListaItensPage(new NoticiasViewModel()));
+                                    pagina = new ListaItensPage(new NoticiasViewModel());
                                     break;
                                 case ItemMenu.Type.DueloEnem:
-                                    await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new DueloPage());
+                                    pagina = new DueloPage();
                                     break;
                                 case ItemMenu.Type.HoraDoEnemNaTV:
-                                    await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new ListaItensPage(new EpisodiosViewModel()));
+                                    pagina = new ListaItensPage(new EpisodiosViewModel());
                                     break;
                                 case ItemMenu.Type.CalendarioAgenda:
-                                    await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new CalendarioPage());
+                                    pagina = new CalendarioPage();
                                     break;
                                 case ItemMenu.Type.PoliticaDePrivacidade:
-                                    await ((FlyoutPage)RootPage).Detail.Navigation.PushAsync(new PoliticaPrivacidadePage());
+                                    pagina = new PoliticaPrivacidadePage();
                                     break;
                             }                            
+
+                            if (pagina != null)
+                            {
+                                var navegacao = ((FlyoutPage)RootPage).Detail.Navigation;
+
+                                // With the option on, return to the root without animation so the
+                                // user only sees the transition to the chosen page.
+                                if (VoltarAoInicioAoNavegar && navegacao.NavigationStack.Count > 1)
+                                    await navegacao.PopToRootAsync(false);
+
+                                await navegacao.PushAsync(pagina);
+                            }
                         }
                         // Raised after navigation so the bound list sees the cleared selection.
                         OnPropertyChanged(nameof(SelectedItem));
